The orders page carries more code than it needs, and it repeats values that have to agree. The caption 单据 is typed separately for the tab and for the page title. The order key is spelled out three times in the table setup, for the master field, the detail field and the sort. A lifecycle override does nothing of its own, and long qualified type names bury the lines that matter. Please tidy this so each shared value is stated once and the page reads easily. The tab, title, table settings and render behaviour must stay exactly as they are.

The page does two things: it emits a title, and past a condition it opens one master and detail table. The code around those two jobs is heavier than the jobs themselves. The literal 单据 sits in the TabItemOption attribute and again inside the title fragment, and "OrderID" appears as Field, as FieldD and inside "OrderID desc". Nothing ties these copies together, so changing one and forgetting another would still compile and only show up on screen or when the table runs.

The order key is the copy I care about most. The existing comment says these strings are matched against property names as written, so the compiler cannot catch a slip. If someone changed Field and FieldD but left the sort entry alone, the table would link rows on one property and order them by another. A private constant, OrderKey, removes that possibility: Field and FieldD receive it directly, and the sort entry becomes OrderKey + " desc". With the value "OrderID", the present lines pass "OrderID", "OrderID" and a list holding "OrderID desc". The new lines pass the same three values, because the concatenation gives "OrderID desc" with its single space.

I considered nameof on the two row types instead of a string constant. It would bring compile-time checking, but it depends on both models exposing a property spelled exactly that way, which is probably so but would have to be checked in the model classes first. It would also leave two or three expressions where one value is meant. A constant keeps the present strings and asks nothing new of the models.

For the caption I use a constant named TabTitle, read by both the attribute and the title fragment. An attribute argument has to be a compile-time constant, so a const fits where a static property would not. The attribute sits outside the class body, so it refers to the value as OrderList.TabTitle. I make it internal rather than private so that access from that position is not in question. The one thing other code in the assembly could notice is this extra member. The configuration models also have a boolean property called OrderList, but it is a separate member, and the class name does not change here.

The OnAfterRenderAsync override only awaits the base method with the same firstRender argument. Without it, the framework's virtual call reaches the inherited implementation directly, so whatever AppComponentBase does after a render still happens. That matters because the table waits on IsFirstRender, which the base class probably updates at that point. For firstRender true, the present path is override, then base with true; the new path is base with true. The Task import served only that signature, so it goes as well.

The remaining weight is qualification. RenderFragment already resolves through the existing Microsoft.AspNetCore.Components import, and List<string> is already written in short form for the sort entry while the include list spells out the whole namespace. I import the Rendering and Web namespaces for RenderTreeBuilder and PageTitle. For NullClass, which is written twice in one type argument list, I choose an alias over importing its whole namespace, since a wider import could make other short names ambiguous. The table type itself keeps its qualifier.

The title fragment becomes an expression lambda with the same single AddMarkupContent call. I keep that method rather than switching to AddContent, because the two treat text differently and this is not meant to alter output. The sequence numbers also stay put: 0, 1 and 2 for the title, 3 onwards for the table, so the comment about the range 0 to 18 remains true and the renderer compares the same positions as before. I leave the condition in front of the table alone.

A useful test would render the page and pin the title text, then read Text from the TabItemOption attribute and expect the same 单据. Once the table appears, it should check that Field and FieldD are both "OrderID", that the sort list has the single entry "OrderID desc", and that the include list still holds "Customers" and "orderDetailss" with its double s. It should also confirm that the table is absent while IsFirstRender holds and can appear on a later render, since that is what would break if the base lifecycle method were no longer reached.

@@ -6,50 +6,49 @@
 #pragma warning disable BL0005
 
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using DORVOLIO.Models.Restaurant;
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
+using NullClass = DorvolioBlazor.Components.NullClass;
 
 namespace AlleRia.Shared.Pages;
 
-[TabItemOption(Text = "单据")]
+[TabItemOption(Text = OrderList.TabTitle)]
 [Authorize(Roles = "Administrators,Office超级用户, Superuser")]
 [Route("/OrderList")]
 public class OrderList : AlleRia.Shared.Component.AppComponentBase
 {
-    protected override async Task OnAfterRenderAsync(bool firstRender)
+    // Shown both on the tab and as the page title.
+    internal const string TabTitle = "单据";
+
+    // Links master and detail rows and sorts the master rows. It is matched against property
+    // names as written, so the casing must stay.
+    private const string OrderKey = "OrderID";
+
+    protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        await base.OnAfterRenderAsync(firstRender);
-    }
-
-
-    protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
-    {
-
         // The sequence numbers 0 to 18 are fixed per source position so the renderer can diff
         // trees between renders, so new attributes need new unique numbers.
-        builder.OpenComponent<Microsoft.AspNetCore.Components.Web.PageTitle>(0);
-        builder.AddAttribute(1, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((title) =>
-        {
-            title.AddMarkupContent(2, "单据");
-        }));
+        builder.OpenComponent<PageTitle>(0);
+        builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddMarkupContent(2, TabTitle)));
         builder.CloseComponent();
         // While IsFirstRender holds, only the title is emitted, so the table first appears on a
         // later render.
         if (!IsFirstRender && (IsLegalUser || IsDemoUser))
         {
 
-            builder.OpenComponent<DorvolioBlazor.Components.TableDorvolioPro<ResOrdersLite, ResOrderDetails, DorvolioBlazor.Components.NullClass, DorvolioBlazor.Components.NullClass>>(3);
+            builder.OpenComponent<DorvolioBlazor.Components.TableDorvolioPro<ResOrdersLite, ResOrderDetails, NullClass, NullClass>>(3);
             // These strings are matched against property names as written, so the casing and the
             // double "s" must stay.
-            builder.AddComponentParameter(4, "IncludeByPropertyNames", new System.Collections.Generic.List<string> { "Customers", "orderDetailss" });
-            builder.AddComponentParameter(5, "Field", "OrderID");
-            builder.AddComponentParameter(6, "FieldD", "OrderID");
+            builder.AddComponentParameter(4, "IncludeByPropertyNames", new List<string> { "Customers", "orderDetailss" });
+            builder.AddComponentParameter(5, "Field", OrderKey);
+            builder.AddComponentParameter(6, "FieldD", OrderKey);
             builder.AddComponentParameter(7, "IsPagination", true);
             // "desc" lists orders with the highest OrderID first.
-            builder.AddComponentParameter(8, "OrderByPropertyName", new List<string> { "OrderID desc" });
+            builder.AddComponentParameter(8, "OrderByPropertyName", new List<string> { OrderKey + " desc" });
             builder.AddComponentParameter(9, "ShowDetailRowS", true);
             builder.AddComponentParameter(10, "IsFixedHeader", true);
             builder.AddComponentParameter(11, "AllowDragColumn", true);
